When incoming timecode jumps forward, for example because frames were dropped, only the actions registered exactly at the new timecode fire. Any action whose timecode was passed over never fires, and nothing signals the loss, so one missing frame can cost a cue. Let callers opt in to having passed-over actions fire late, in timecode order, ahead of the ones that match. They must be able to cap how many may fire this way. A jump that passes more than the cap counts as a deliberate seek and fires only exact matches. Unless callers opt in, behaviour stays as it is.

The branch that handles a jump runs when the timecode is above `nextGroup.Data`, below `previousGroup.Data`, or when both groups are null. It fills `actionsToFire` with a `FindAll` whose only test is that the action's `Data` equals the incoming timecode, and then calls `LocateGroups`. When the timecode has gone past `nextGroup`, the class already knows that at least one registered run lies behind the new position, yet it does nothing with that fact. The passed-over actions are lost without a sign.

Take actions at 10:00:00:05, 10:00:00:07 and 10:00:00:09, with `previousGroup` at frame 05 and `nextGroup` at frame 07. If frames 06 to 08 never arrive, the next input is 10:00:00:09. It is above `nextGroup.Data`, so the scan runs and returns only the action at frame 09. The action at frame 07 stays silent unless the timecode is later played through that point again.

Firing everything that was passed would be wrong as a general rule. An operator who moves the source from the start of a show to its middle does not want every cue in between to go off at once. From this class a drop and a seek look the same, because both arrive as one larger timecode. What usually separates them is how much was passed, so I want a cap that the caller chooses, with zero meaning that nothing is caught up. Zero is the default, and it leaves the list of fired actions exactly as it is today.

I considered expressing the cap as a distance in frames, which is closer to how people think about dropouts. The code around this branch only compares `Timecode` values, and I do not want to assume that subtraction or a frame rate is available. Counting actions needs nothing beyond the greater-than and less-than comparisons already in use. It also limits directly what matters, namely how many late actions can go off together. The property is therefore `CatchUpLimit`, an integer number of actions.

The next question is where the skipped range starts. `nextGroup` looks like the natural lower end, but it describes the search window and not the last position. When a timecode repeats, the fired group probably becomes `nextGroup` again, and starting from there would fire the same action twice. I therefore keep a separate `lastTimecode`, and an action counts as skipped only if it is strictly above that value and strictly below the incoming one. With strict bounds, neither an action at the last position nor one that matches the current timecode can be collected as skipped.

`lastTimecode` has to be stored after the whole branch chain, not only inside the jump branch. A timecode strictly between the two groups matches no branch and fires nothing, but it still moves the position. The same holds for timecodes that land on a group. The assignment sits inside the lock at the end of the chain, so every timecode that reaches the chain updates it.

In the example with `CatchUpLimit` at 1, `lastTimecode` is 10:00:00:05 and the input is 10:00:00:09. `FindSkippedActions` returns the action at frame 07, the matches are appended, and the firing order is 07 and then 09. If there were also an action at frame 08, two would be skipped, which exceeds the limit of 1, so only frame 09 would fire. I prefer this all-or-nothing rule to firing the first few, because a partial catch-up would leave the outputs in a state that matches neither a drop nor a seek.

A backward jump collects nothing, since no action can be above `lastTimecode` and below a smaller timecode. A wrap from the end of the day to zero looks like a backward jump and is treated the same way. `ResetGroups` also clears `lastTimecode`, so the first timecode after a reset has no known position and catches nothing up. That costs one chance of catch-up after the action list changes, but it avoids measuring a jump from a position that may be long out of date.

Late actions receive the event arguments of the timecode that arrived, not of the one they missed. I document this on the property, because a handler that reads the timecode will see the later value. Whether `Fire` itself compares that value with the action's own timecode still has to be checked. The combined list is still fired after the lock is released, and the property takes the same lock, so a new limit applies from the next timecode handled. A negative limit has no meaning and is rejected with `ArgumentOutOfRangeException`.

Tests should pin down that the default of zero fires only frame 09 in the example, and that a limit of 1 fires 07 before 09. They should also cover a jump that passes more actions than the limit, a backward jump, and a jump right after a reset, all of which fire only exact matches. One more case should repeat a timecode and then jump forward, to prove that the action already fired is not fired again as a skipped one.

@@ -5,7 +5,9 @@
  * previous and a next group, each a run of adjacent actions sharing one timecode. A timecode that
  * lands on either group fires it and slides the window without a full scan, while a jump beyond
  * the window scans the whole snapshot and rebuilds both groups through LocateGroups. Matches are
- * collected under syncRoot and fired after it is released.
+ * collected under syncRoot and fired after it is released. With CatchUpLimit above zero, a
+ * forward jump also fires the actions it passed over, unless there are more of them than the
+ * limit.
  */
 using System.Linq;
 using PRIRORA.NetworkTypes.TimecodeLib;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private TimecodeGroup nextGroup;
 		/// <summary>
+		/// Last handled timecode, whether or not it fired anything; null when unknown.
+		/// </summary>
+		private Timecode lastTimecode;
+		private int catchUpLimit;
+		/// <summary>
 		/// Snapshot of the sorted Actions, replaced rather than mutated; the group search assumes
 		/// equal timecodes sit next to each other in it.
 		/// </summary>
@@ -40,6 +47,34 @@
 			get
 			{
 				return instance.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// Largest number of passed-over actions that a forward jump may still fire. A jump that
+		/// passes more counts as a seek and fires only exact matches. Zero, the default, turns
+		/// catch-up off. Late actions receive the input of the timecode that arrived.
+		/// </summary>
+		public int CatchUpLimit
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.catchUpLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this.syncRoot)
+				{
+					this.catchUpLimit = value;
+				}
 			}
 		}
 
@@ -194,11 +229,13 @@
 				else if ((this.nextGroup != null && timecode > this.nextGroup.Data) || (this.previousGroup != null && timecode < this.previousGroup.Data) || (this.previousGroup == null && this.nextGroup == null))
 				{
 					// A jump past the window, or no window yet, scans the whole snapshot and
-					// rebuilds both groups; a timecode strictly between the two groups matches no
-					// branch and fires nothing.
-					actionsToFire = this.timecodeActions.FindAll(action => (Timecode)action.Data == timecode).ToList<TimecodeInputAction>();
+					// rebuilds both groups, with skipped actions placed ahead of the matches; a
+					// timecode strictly between the two groups matches no branch and fires nothing.
+					actionsToFire = this.FindSkippedActions(timecode);
+					actionsToFire.AddRange(this.timecodeActions.FindAll(action => (Timecode)action.Data == timecode));
 					this.LocateGroups(timecode);
 				}
+				this.lastTimecode = timecode;
 			}
 			if (actionsToFire != null && actionsToFire.Count > 0)
 			{
@@ -283,10 +320,29 @@
 		}
 
 
+		/// <summary>
+		/// Example: timecodes [A, B, C, D] with last timecode A and input D give B and C for a
+		/// limit of 2, and nothing for a limit of 1.
+		/// </summary>
+		private List<TimecodeInputAction> FindSkippedActions(Timecode timecode)
+		{
+			lock (this.syncRoot)
+			{
+				if (this.catchUpLimit == 0 || this.lastTimecode == null)
+				{
+					return new List<TimecodeInputAction>();
+				}
+				List<TimecodeInputAction> skipped = this.timecodeActions.FindAll(action => (Timecode)action.Data > this.lastTimecode && (Timecode)action.Data < timecode);
+				return ((skipped.Count <= this.catchUpLimit) ? skipped : new List<TimecodeInputAction>());
+			}
+		}
+
+
 		private void ResetGroups()
 		{
 			lock (syncRoot)
 			{
+				this.lastTimecode = null;
 				this.previousGroup = null;
 				this.nextGroup = null;
 			}
